Which movement buttons appear around a level is decided by hard-coded values. Each pack's last level ID (8, 11, 15, 19, and 24 for every other pack) sits in a switch. The buttons hidden at the first, second, last and next-to-last level are spelled out as four blocks of twelve near-identical calls.

Adding or resizing a pack, or changing which buttons hide at an edge, needs a code change in several places. These values should be set in the inspector. The current values must stay the defaults, so existing scenes behave exactly as they do now.

Today enableButtons reads the selected pack and the current level ID from GM. A switch over the pack ID turns them into atEnd and nearEnd. Cases 0 to 3 compare the level against 8, 11, 15 and 19, and against one less for nearEnd. The default case uses 24 and 23 for every other pack ID, negative ones included.

An if/else chain follows. Level 0 is checked first, then level 1, then atEnd, then nearEnd. Each of those four branches is twelve explicit SetActive calls on movementButtons 0 to 11. The final else shows every button in the array.

The weakness is that the data and the logic are the same thing. The switch states one fact per pack, its last level ID, and the nearEnd line in every case repeats that fact minus one.

The four branches each state one fact as well: which of the twelve buttons are hidden. Level 0 hides 0, 1, 2, 6, 7 and 8. Level 1 hides 0 and 6. The end hides 3, 4, 5, 9, 10 and 11. Near the end hides 5 and 11. Everything else among the first twelve is shown.

Anyone adding a pack, or giving pack 4 its own length instead of the shared 24, has to touch the switch. Anyone changing which buttons hide at an edge has to edit twelve lines and keep them consistent by eye. The program already gives the controller nine level pack positions, so packs past 3 exist and all of them are stuck with 24.

I want both facts to live in public fields, so they can be set in the inspector like the rest of this component's configuration. First, an int array of last level IDs indexed by selectedLevelPack, defaulting to { 8, 11, 15, 19 }. Second, a default last level ID of 24 for any pack outside that array. Third, four int arrays listing the hidden button indices for each case, defaulting to exactly the sets above.

The component is created with AddComponent in the scene setup, so the field initialisers apply there too. Nothing that builds the controller today has to set anything new.

enableButtons then becomes short. It looks up the last level ID once through a small public getLastLevelID. That method returns the array entry when the pack ID is between 0 and the array length minus one, and the default otherwise. This matches the old default branch, which also caught negative IDs.

atEnd becomes levelID == lastLevelID and nearEnd becomes levelID == lastLevelID - 1. Both public fields are still written on every call, as before.

The if/else chain keeps its shape and precedence. Level 0, then level 1, then atEnd, then nearEnd, then show-all. Each of the first four branches calls a private helper with the matching hidden array. I keep the chain rather than folding everything into one table because the precedence is a real rule. Level 0 and level 1 win over atEnd even for a hypothetical pack whose last level is 1, and the explicit chain keeps that obvious.

The helper walks indices 0 to 11 in ascending order and sets each button active unless its index appears in the given array. System.Array.IndexOf does the membership test, fully qualified because the file only imports UnityEngine namespaces. Walking in ascending order matters for exactness. Every old branch also called SetActive on 0 through 11 in that order.

If movementButtons holds fewer than twelve entries, the helper still indexes into it. It therefore throws at the same index after touching the same earlier buttons, just as the old code did. I deliberately do not add a length check, because that would change behaviour nobody asked to change.

Buttons past index 11 are still left alone by the four masked cases and still shown by the final else. That else keeps its existing comment, which remains true. A hidden index of 12 or more in one of the arrays is simply never visited. I document that in the field summary rather than reject it.

An alternative would be a single table keyed by "distance from start" and "distance from end". Unity does not serialise jagged arrays, though, and that would need a wrapper type just to express four small sets. Four named arrays read better in the inspector and map one to one onto the branches people already know.

A worked example under the defaults: pack 2 at level 14. The old switch takes case 2, giving atEnd false and nearEnd true, so the nearEnd branch hides 5 and 11 and shows the other ten. The new lookup finds lastLevelIDs[2] = 15, so atEnd is 14 == 15, false, and nearEnd is 14 == 14, true. The hiddenNearEnd mask {5, 11} then produces the same twelve SetActive calls.

A second example: pack 6 at level 24. The old default branch makes atEnd true and hides 3–5 and 9–11. The new lookup sees 6 is past the four-entry array, falls back to 24, and gives the same result. The difference appears only once someone configures it. If lastLevelIDs gains a fifth entry of 29, pack 4 at level 24 is no longer at the end, and all buttons show.

Comments need mending. The header comment should mention that the last levels and hidden buttons are configurable. The enableButtons summary should say that 8, 11, 15, 19 and 24 are the defaults rather than fixed facts; its pack 1, level 10 example stays valid under them. The inline comment about level 0 and atEnd mirroring each other is now true only by default and should say so.

A test should pin down that, with default fields, every pack ID from -1 to 8 and every level ID from 0 to 25 gives the same atEnd, nearEnd and active states for buttons 0 to 11 as the old switch and blocks. It should also check that a custom lastLevelIDs entry moves the end for that pack only, and that a custom hidden array changes exactly the listed buttons.

@@ -5,7 +5,8 @@
  * camera still. It then counts down transitionWaitTime while the camera moves, and when that ends
  * it calls changeMainLevel once to build the new level, snap the camera and turn input back on.
  * enableButtons shows or hides movement buttons 0 to 11 by how close the level ID is to the last
- * level of the selected pack.
+ * level of the selected pack. Each pack's last level ID and the buttons hidden in each case are
+ * public fields, so they can be set in the inspector; their defaults give the original layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,22 @@
 	public int targetPosition;
 	public bool atEnd, nearEnd;
 	public Transform[] levelPackPositions;
+	/// <summary>
+	/// The last level ID of each level pack, indexed by selectedLevelPack; a pack outside this
+	/// array uses defaultLastLevelID. The level before the last one counts as near the end.
+	/// </summary>
+	public int[] lastLevelIDs = { 8, 11, 15, 19 };
+	public int defaultLastLevelID = 24;
+	/// <summary>
+	/// Which of movementButtons 0 to 11 enableButtons hides at level 0, at level 1, at the last
+	/// level of the pack and at the level before it; the rest of those twelve are shown. Indices
+	/// of 12 or more are ignored.
+	/// </summary>
+	public int[] hiddenAtFirstLevel = { 0, 1, 2, 6, 7, 8 };
+	public int[] hiddenAtSecondLevel = { 0, 6 };
+	public int[] hiddenAtEnd = { 3, 4, 5, 9, 10, 11 };
+	public int[] hiddenNearEnd = { 5, 11 };
+	private const int maskedButtonCount = 12;
 
 	public float transitionWaitTime = 0.5f;
 	public float clearLevelWaitTime = 1f;
@@ -92,108 +109,57 @@
 	}
 
     /// <summary>
-    /// The pack's last level ID is 8, 11, 15 or 19 for packs 0 to 3, and 24 for any other pack; for
-    /// example, pack 1 with level 10 gives nearEnd true and atEnd false, which hides buttons 5 and
-    /// 11.
+    /// The pack's last level ID comes from lastLevelIDs, or defaultLastLevelID for a pack outside
+    /// it. With the default values it is 8, 11, 15 or 19 for packs 0 to 3, and 24 for any other
+    /// pack; for example, pack 1 with level 10 gives nearEnd true and atEnd false, which hides
+    /// buttons 5 and 11.
     /// </summary>
     public void enableButtons() {
         int levelPackID = GM.instance.selectedLevelPack;
         int levelID = GM.instance.getLevelID();
-
-        switch (levelPackID) {
-            case 0:
-                this.atEnd = levelID == 8;
-                this.nearEnd = levelID == 7;
-                break;
-            case 1:
-                this.atEnd = levelID == 11;
-                this.nearEnd = levelID == 10;
-                break;
-            case 2:
-                this.atEnd = levelID == 15;
-                this.nearEnd = levelID == 14;
-                break;
-            case 3:
-                this.atEnd = levelID == 19;
-                this.nearEnd = levelID == 18;
-                break;
-            default:
-                this.atEnd = levelID == 24;
-                this.nearEnd = levelID == 23;
-                break;
-        }
-
-        // Level 0 and level 1 are checked before atEnd and nearEnd. Level 0 hides 0–2 and 6–8,
-        // while atEnd does the mirror image and hides 3–5 and 9–11.
+        int lastLevelID = this.getLastLevelID(levelPackID);
+
+        this.atEnd = levelID == lastLevelID;
+        this.nearEnd = levelID == lastLevelID - 1;
+
+        // Level 0 and level 1 are checked before atEnd and nearEnd. By default level 0 hides 0–2
+        // and 6–8, while atEnd does the mirror image and hides 3–5 and 9–11.
         if (levelID == 0) {
-            this.movementButtons[0].SetActive(false);
-            this.movementButtons[1].SetActive(false);
-            this.movementButtons[2].SetActive(false);
-
-            this.movementButtons[3].SetActive(true);
-            this.movementButtons[4].SetActive(true);
-            this.movementButtons[5].SetActive(true);
-
-            this.movementButtons[6].SetActive(false);
-            this.movementButtons[7].SetActive(false);
-            this.movementButtons[8].SetActive(false);           
-
-            this.movementButtons[9].SetActive(true);
-            this.movementButtons[10].SetActive(true);
-            this.movementButtons[11].SetActive(true);
+            this.applyButtonMask(this.hiddenAtFirstLevel);
         } else if (levelID == 1) {
-            this.movementButtons[0].SetActive(false);
-
-            this.movementButtons[1].SetActive(true);
-            this.movementButtons[2].SetActive(true);
-            this.movementButtons[3].SetActive(true);
-
-            this.movementButtons[4].SetActive(true);
-            this.movementButtons[5].SetActive(true);
-            this.movementButtons[6].SetActive(false);
-
-            this.movementButtons[7].SetActive(true);
-            this.movementButtons[8].SetActive(true);
-            this.movementButtons[9].SetActive(true);
-            this.movementButtons[10].SetActive(true);
-            this.movementButtons[11].SetActive(true);
+            this.applyButtonMask(this.hiddenAtSecondLevel);
         } else if (this.atEnd) {
-            this.movementButtons[0].SetActive(true);
-            this.movementButtons[1].SetActive(true);
-            this.movementButtons[2].SetActive(true);
-
-            this.movementButtons[3].SetActive(false);
-            this.movementButtons[4].SetActive(false);
-            this.movementButtons[5].SetActive(false);
-
-            this.movementButtons[6].SetActive(true);
-            this.movementButtons[7].SetActive(true);
-            this.movementButtons[8].SetActive(true);
-
-            this.movementButtons[9].SetActive(false);
-            this.movementButtons[10].SetActive(false);
-            this.movementButtons[11].SetActive(false);
+            this.applyButtonMask(this.hiddenAtEnd);
         } else if (this.nearEnd) {
-            this.movementButtons[0].SetActive(true);
-            this.movementButtons[1].SetActive(true);
-            this.movementButtons[2].SetActive(true);
-
-            this.movementButtons[3].SetActive(true);
-            this.movementButtons[4].SetActive(true);
-            this.movementButtons[5].SetActive(false);
-
-            this.movementButtons[6].SetActive(true);
-            this.movementButtons[7].SetActive(true);
-            this.movementButtons[8].SetActive(true);
-
-            this.movementButtons[9].SetActive(true);
-            this.movementButtons[10].SetActive(true);
-            this.movementButtons[11].SetActive(false);
+            this.applyButtonMask(this.hiddenNearEnd);
         } else {
             // Every button in the array is shown here, including any past index 11.
             foreach (GameObject go in this.movementButtons) {
                 go.SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the last level ID of the given pack: its entry in lastLevelIDs, or
+    /// defaultLastLevelID when the pack ID is negative or past the end of that array.
+    /// </summary>
+    public int getLastLevelID(int levelPackID) {
+        if (levelPackID >= 0 && levelPackID < this.lastLevelIDs.Length) {
+            return this.lastLevelIDs[levelPackID];
+        }
+
+        return this.defaultLastLevelID;
+    }
+
+    /// <summary>
+    /// Walks movementButtons 0 to 11 in order, hiding those listed in hiddenButtons and showing
+    /// the rest; buttons past index 11 are left as they are.
+    /// </summary>
+    private void applyButtonMask(int[] hiddenButtons) {
+        for (int i = 0; i < maskedButtonCount; i++) {
+            bool hidden = System.Array.IndexOf(hiddenButtons, i) >= 0;
+            this.movementButtons[i].SetActive(!hidden);
         }
     }
 
